When a map item is restored from its drag data, one bad detail spoils the rest. A scale that is not a number stops the whole item from being created, as does a layer entry that lacks its id or visibility. A missing scale also throws away layers that are perfectly readable. In addition, two items showing different layers count as the same as long as the visibility at each position matches. Restore every part that can be read, ignore only what cannot, and treat items with different layers as different. Complete drag data must load as it does today.

The constructor that takes an XmlNode reads the "iteminfo" element in nested steps. The startup position comes first, the scale is looked at only inside that branch, and the layers are looked at only inside the scale branch. The comment above the block says as much: an element with a startup position but no scale keeps CurrentScale at -1 and leaves the layer list unchanged. Nothing in the data itself calls for that chain. A list of layer ids with visibility flags means the same thing whether or not a scale stands beside it.

The nesting also hides two places where damaged data does more than get lost. The scale goes through double.Parse, which throws FormatException for text that is not a number. The layer loop reads InnerText directly from node.Attributes[IdProperty] and node.Attributes[IsVisibleProperty], and those indexers give null when the attribute is absent, so a layer without one of them ends in a NullReferenceException. Both happen inside the constructor, so there is no item at all afterwards, not even one with its home location and buttons.

That sits oddly beside the intent already visible in the loop. A layer whose id is present but is not a Guid is skipped and the others are kept, and the same goes for visibility text that is not a bool. An absent attribute is the same kind of damage and deserves the same answer. I want that tolerance to hold for the whole element, not just for two of its many ways to be wrong.

The comparison has a separate weakness. CompareContent checks scale, layer count and startup position, then walks the two layer lists by index and compares only IsVisible. The id is in the data and is never consulted. Two items with entirely different layers pass this check if their flags line up, and the decision then falls to the base comparison, which probably knows nothing of the drag data. The check should notice that on its own.

I take the reading out of the constructor and give it its own method, with a second one for the layer list. The constructor keeps the lookup of the element and its null check, then hands the node over. Inside, startup position, scale and layers become three independent steps. Whatever cannot be read leaves the corresponding value of DragMapToSmartWallData as it was, which is already what an absent part does today.

A smaller cure would be to swap double.Parse for a tolerant call in place and put null checks in the loop. That stops the exceptions but keeps the chain, so a missing scale would still discard good layers. Another would be a catch around the whole block, but that would leave half-filled data behind depending on where the failure struck. Separate steps make the result depend only on which parts are readable.

Take an element with a startup position, a draggedScale of "abc" and one well-formed layer marked "True". Under the present lines the startup position is assigned, double.Parse("abc") throws, and construction ends there. Under the new lines the startup position is assigned, the scale is refused and CurrentScale remains at -1, and the list ends up with that one visible layer. If draggedScale is absent instead, today gives the startup position and no layers from the element, while the new reading gives both.

For the scale I use double.TryParse with NumberStyles.Float combined with NumberStyles.AllowThousands and the invariant culture. Those are the styles the present double.Parse overload applies by default, so text such as "1,250.5" still reads as 1250.5. Choosing Float alone would look tidier but would quietly reject a spelling that is accepted now. An absent or empty attribute is passed on as null, for which TryParse simply returns false.

The present HasChildNodes test on the attributes stays, moved into one small helper that returns the text or null. The helper also serves the layer attributes. For those, null makes Guid.TryParse or bool.TryParse return false, and the layer is skipped along the path that already handles bad text. The rest of the list keeps its document order.

Clearing the list needs care. Today Clear runs once the draggedLayers element has been found, even when it holds no layers, and does not run when the element is absent. I keep exactly that distinction: an empty element still means an empty list, and no element leaves the list alone.

In CompareContent I keep the three cheap conditions in their present order and move the layer loop to its own method, where a pair of layers at the same index must agree in Id as well as in IsVisible. With one item holding layer A visible and the other holding layer B visible, and everything else equal, the present loop finds true against true and goes on to the base comparison; the new one returns false. With A visible on both sides the outcome still belongs to the base comparison.

I keep the comparison positional instead of matching layers by id in any order. That has a visible consequence: the same layers, all visible but listed in a different order, pass today and will differ. Sequence may well matter for how a map is drawn, and I see nothing here that says it does not. Reporting a difference too many probably costs one refresh, while reporting one too few leaves a stale map, so the stricter reading is the safer one.

No stored name or format changes, and the constants for elements and attributes stay as they are. Only the comments that call the constructor the reader, or say that ids are not compared, need to follow. The content holder takes DragMapToSmartWallData from the item, and it can now meet layers without a scale, or a scale without a startup position. It can already meet a startup position without a scale, so it probably copes, but that still has to be checked.

Tests should pin down a complete element first, with position, scale and layers all restored in order. Then come the damaged forms: scale "abc", scale absent, startup position absent, and a layer lacking each attribute between two good ones, where the two good ones must survive. For the comparison, one case with equal flags but different ids must yield a difference, one with reordered ids likewise, and one with identical drag data must still reach the base comparison.

@@ -1,11 +1,12 @@
 /*
  * Holds a map view item's settings and the map state carried when the item is dragged. The XmlNode
  * constructor restores the home location, startup position, button visibility and activated map
- * item from stored properties, and reads an "iteminfo" element into DragMapToSmartWallData.
+ * item from stored properties, and reads an "iteminfo" element into DragMapToSmartWallData,
+ * keeping every part of it that can be read.
  * SerializeViewItemForDrag writes that same element, from the live map model when the drag
  * workroom has one and from DragMapToSmartWallData otherwise, so the drag data survives being
- * written and read back. CompareContent checks the drag data before deferring to the base
- * comparison.
+ * written and read back. CompareContent checks the drag data, layer ids included, before
+ * deferring to the base comparison.
  */
 using System;
 using System.Globalization;
@@ -50,7 +51,8 @@
 
         public Guid ActivatedMapItemId { get; set; }
         /// <summary>
-        /// Filled by the XmlNode constructor from the "iteminfo" element. SerializeViewItemForDrag
+        /// Filled by the XmlNode constructor from the "iteminfo" element. A part that is missing
+        /// there or cannot be read keeps its initial value. SerializeViewItemForDrag
         /// falls back to it when there is no live model, and CompareContent compares it.
         /// </summary>
         internal MapToSmartWallData DragMapToSmartWallData { get; } = new MapToSmartWallData();
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// Element and attribute names of the drag XML. WriteDragXml and WriteLayerXml write them
-        /// and the XmlNode constructor reads them, so a name changed on one side only would stop
+        /// and ReadDragXml and ReadLayersXml read them, so a name changed on one side only would stop
         /// the data from reading back.
         /// </summary>
         private const string ItemInfoXml = "iteminfo";
@@ -104,40 +106,10 @@
 
         public GisMapViewItem(XmlNode xmlNode) : base(xmlNode)
         {
-            // Each level is read only if the one before it exists: the scale only with a startup
-            // position, and the layers only with a scale. An element with draggedStartupPosition
-            // but no draggedScale keeps CurrentScale at -1 and the layer list unchanged.
             var itemInfoNode = xmlNode.SelectSingleNode(ItemInfoXml);
             if (itemInfoNode != null)
             {
-                var startupPositionProperty = itemInfoNode.Attributes[CurrentStartUpPositionProperty];
-                if (startupPositionProperty != null && startupPositionProperty.HasChildNodes)
-                {
-                    DragMapToSmartWallData.StartupPosition = startupPositionProperty.InnerText;
-                    var currentScaleProperty = itemInfoNode.Attributes[CurrentScaleProperty];
-                    if (currentScaleProperty != null && currentScaleProperty.HasChildNodes)
-                    {
-                        DragMapToSmartWallData.CurrentScale = double.Parse(currentScaleProperty.InnerText, CultureInfo.InvariantCulture);
-                        var layersNode = itemInfoNode.SelectSingleNode(LayersProperty);
-                        var layerNodes = layersNode?.SelectNodes(LayerProperty);
-                        if (layerNodes != null)
-                        {
-                            // Cleared so the list holds only the layers in this element, in
-                            // document order.
-                            DragMapToSmartWallData.LayerDragInfos.Clear();
-                            foreach (XmlNode node in layerNodes)
-                            {
-                                // A layer whose id is not a Guid or whose visibility is not "True"
-                                // or "False" in any case is skipped, and the rest are kept.
-                                if (Guid.TryParse(node.Attributes[IdProperty].InnerText, out var id)
-                                    && bool.TryParse(node.Attributes[IsVisibleProperty].InnerText, out var isVisible))
-                                {
-                                    DragMapToSmartWallData.LayerDragInfos.Add(new LayerDragData(id, isVisible));
-                                }
-                            }
-                        }
-                    }
-                }
+                ReadDragXml(itemInfoNode);
             }
 
             // A present but unparsable value sets Guid.Empty, the same value an absent property
@@ -252,7 +224,7 @@
         }
         /// <summary>
         /// Both overloads write the same draggedLayer elements. bool.ToString gives "True" or
-        /// "False", which bool.TryParse in the XmlNode constructor accepts.
+        /// "False", which bool.TryParse in ReadLayersXml accepts.
         /// </summary>
         private void WriteLayersXml(XmlTextWriter xmlTextWriter, LayersCollection layers)
         {
@@ -279,35 +251,102 @@
         }
 
         /// <summary>
+        /// Reads an "iteminfo" element into DragMapToSmartWallData. Startup position, scale and
+        /// layers are read independently of each other, and a part that is missing or cannot be
+        /// read leaves the matching value as it was.
+        /// </summary>
+        private void ReadDragXml(XmlNode itemInfoNode)
+        {
+            var startupPosition = GetAttributeText(itemInfoNode, CurrentStartUpPositionProperty);
+            if (startupPosition != null)
+            {
+                DragMapToSmartWallData.StartupPosition = startupPosition;
+            }
+
+            // These are the number styles double.Parse applies by default.
+            var scaleText = GetAttributeText(itemInfoNode, CurrentScaleProperty);
+            if (double.TryParse(scaleText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var currentScale))
+            {
+                DragMapToSmartWallData.CurrentScale = currentScale;
+            }
+
+            var layersNode = itemInfoNode.SelectSingleNode(LayersProperty);
+            if (layersNode != null)
+            {
+                ReadLayersXml(layersNode);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the layer list with the layers in this element, in document order. An element
+        /// without layers gives an empty list.
+        /// </summary>
+        private void ReadLayersXml(XmlNode layersNode)
+        {
+            DragMapToSmartWallData.LayerDragInfos.Clear();
+            foreach (XmlNode layerNode in layersNode.SelectNodes(LayerProperty))
+            {
+                // A layer whose id is missing or not a Guid, or whose visibility is missing or not
+                // "True" or "False" in any case, is skipped, and the rest are kept.
+                if (Guid.TryParse(GetAttributeText(layerNode, IdProperty), out var id)
+                    && bool.TryParse(GetAttributeText(layerNode, IsVisibleProperty), out var isVisible))
+                {
+                    DragMapToSmartWallData.LayerDragInfos.Add(new LayerDragData(id, isVisible));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the attribute is absent or has no content.
+        /// </summary>
+        private static string GetAttributeText(XmlNode node, string attributeName)
+        {
+            var attribute = node.Attributes[attributeName];
+            return attribute != null && attribute.HasChildNodes ? attribute.InnerText : null;
+        }
+
+        /// <summary>
         /// Two map items differ when scale, layer count or startup position differ, or when layers
-        /// at the same index differ in visibility. Layer ids are not compared. Items that pass, and
-        /// any item that is not a GisMapViewItem, are decided by the base comparison.
+        /// at the same index differ in id or visibility. Items that pass, and any item that is not
+        /// a GisMapViewItem, are decided by the base comparison.
         /// </summary>
         protected override bool CompareContent(PropertyClass viewItem)
         {
             var gmViewItem = viewItem as GisMapViewItem;
-            if (gmViewItem != null)
-            {
-                var otherInfo = gmViewItem.DragMapToSmartWallData;
-                if (DragMapToSmartWallData.CurrentScale != otherInfo.CurrentScale || 
-                    DragMapToSmartWallData.LayerDragInfos.Count != otherInfo.LayerDragInfos.Count ||
-                    !DragMapToSmartWallData.StartupPosition.Equals(otherInfo.StartupPosition))
+            if (gmViewItem != null && !HasSameDragData(gmViewItem.DragMapToSmartWallData))
+            {
+                return false;
+            }
+            return base.CompareContent(viewItem);
+        }
+
+        private bool HasSameDragData(MapToSmartWallData otherInfo)
+        {
+            if (DragMapToSmartWallData.CurrentScale != otherInfo.CurrentScale ||
+                DragMapToSmartWallData.LayerDragInfos.Count != otherInfo.LayerDragInfos.Count ||
+                !DragMapToSmartWallData.StartupPosition.Equals(otherInfo.StartupPosition))
+            {
+                return false;
+            }
+            return HasSameLayers(otherInfo);
+        }
+
+        /// <summary>
+        /// Expects both layer lists to have the same length. The order of the layers counts, so the
+        /// same layers in another order are not the same.
+        /// </summary>
+        private bool HasSameLayers(MapToSmartWallData otherInfo)
+        {
+            for (int index = 0; index < DragMapToSmartWallData.LayerDragInfos.Count; index++)
+            {
+                var layer = DragMapToSmartWallData.LayerDragInfos[index];
+                var otherLayer = otherInfo.LayerDragInfos[index];
+                if (layer.Id != otherLayer.Id || layer.IsVisible != otherLayer.IsVisible)
                 {
                     return false;
                 }
-                if(DragMapToSmartWallData.LayerDragInfos.Count == otherInfo.LayerDragInfos.Count)
-                {
-                    for (int index = 0; index < DragMapToSmartWallData.LayerDragInfos.Count; index++)
-                    {
-                        var layerDragData = DragMapToSmartWallData.LayerDragInfos[index];
-                        if (layerDragData.IsVisible != otherInfo.LayerDragInfos[index].IsVisible)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            return base.CompareContent(viewItem);
+            }
+            return true;
         }
 
         #region IDisposable
